The ball's rotation is not physical. Its angle is always derived from the horizontal speed, even in flight, so it turns at exactly its rolling rate through the air. After a wall bounce it reverses its spin instantly, and on landing it is rolling perfectly at once. Where the player grabs the ball when flicking it has no effect. The ball should keep its own spin: it carries through flight, and it affects bounces and landings, where the ball slides until it grips. An off-centre flick should give topspin or backspin. A ball that is still spinning should not count as still.

Right now the ball has no rotational state at all. The only rotation-related value is Turn, and the single place that advances it is the last line of Tick, which adds Vel.X * dt / Radius. The comment there calls this rolling without slipping. That fits the Floor and Platform cases, because Roll moves the ball there. But the same line also runs after the Air case. So a ball in flight turns at whatever rate its horizontal speed would give on the ground. When KeepInRoom reflects Vel.X off a wall, the drawn rotation flips direction in the same frame. When the ball lands, it is rolling perfectly from the first frame, whatever it did in the air.

The mouse side has the same blind spot. MouseDown already stores _grab, the offset between the ball's centre and the pointer, so dragging keeps that offset. MouseUp then ignores it and turns the samples into a linear velocity only. Grabbing the ball by its top or by its bottom and flicking it right produces the same throw. That is where a player would expect control over the spin.

I want the ball to own an angular velocity, in radians per second, with the same sign as Turn. I will keep it in a private field _spin. Tick will advance Turn by _spin * dt. In flight the spin is left alone apart from a gentle decay. On a surface, spin and speed are coupled through the contact point. The quantity that matters there is the slip, Vel.X - _spin * Radius. When the slip is zero the ball rolls, and the spin simply follows the speed, so every steady rolling case animates exactly as today.

For the surface coupling I am using the textbook model of a solid ball. Kinetic friction changes the speed by one unit per unit of grip and the spin by five halves of that, divided by the radius, in the direction that reduces the slip. The slip therefore shrinks by 3.5 grip per step. Roll will slide with 900 * D of sliding friction while the slip exceeds that amount. Once it no longer does, it snaps to the common rolling speed (5 Vel.X + 2 _spin Radius) / 7. Then it applies the existing 420 * D rolling deceleration and sets _spin = Vel.X / Radius. A ball whose spin already matches has zero slip and a common speed equal to Vel.X. For it the rolling branch reproduces the old arithmetic exactly: Vel.X = 100 with D = 1 and dt = 0.1 still becomes 58, as the Roll summary says.

Some values show the difference. Take a ball that settles on the floor with Vel.X = 300 * D and no spin, at D = 1 and dt = 1/60. Today Roll only subtracts 7 and it rolls on at 293. Under the new rules the grip per step is 15 and the slip of 300 exceeds 52.5, so it slides. The speed drops to 285 and the spin rises to 37.5 / Radius, and over the next few frames the two meet. The early return in Roll must change as well. Today it skips everything when Vel.X is zero. A ball that lands straight down with backspin, or one stopped by a wall while still turning, has to start moving, so the early return now requires both Vel.X and _spin to be zero.

Fast landings in the Air case also need the grip. Today a bounce keeps 80% of Vel.X, whatever the rotation. I treat the short impact as gripping fully. Speed and spin first meet at the common rolling speed, then the horizontal part keeps its 80%, and the spin is set to match the new speed, so a plain throw still lands cleanly. Take Vel.X = 300 * D and a spin of -300 * D / Radius at impact, which is backspin, ignoring the small loss in flight. Today the bounce leaves 240 * D. Now the common speed is (1500 - 600) / 7 ≈ 128.6 * D, so the bounce leaves about 102.9 * D. Backspin brakes the ball. When the spin matches the speed, the result is the same 80% as before. I am updating the comment above that branch to say so.

In flight I apply Math.Exp(-0.16 * dt) to the spin, which loses roughly 15% per second. I am not coupling the spin to wall bounces. KeepInRoom owns those and takes position, velocity, the radius and a factor, but no spin. After a wall hit the mismatch is resolved by Roll or by the next landing, which looks right: a rolling ball that hits a wall slides briefly against its own spin before it turns back.

The spin from a flick follows the grab offset. The pointer sits at -_grab from the centre. I clamp that offset to the radius, because the pointer can be anywhere in the ball's window and a grab far outside the ball should not produce an absurd spin. The spin is then the cross product of that offset with the release velocity, divided by Radius squared. Screen Y points down, and Turn increases clockwise when Vel.X is positive. A grab at the top, offset (0, -Radius), flicked right at speed v gives exactly v / Radius, the rolling rate. A grab at the bottom gives -v / Radius, which is backspin. A grab at the centre gives no spin. The capped velocity bounds the spin as well, at most 2400 * D / Radius. The slow-release branch gets the same spin, so twisting the ball while putting it down makes it roll away. The platform snap keeps Drop(Pos, Vec.Zero) and ends up with zero spin.

The public entry points must keep their signatures, because cats call Kick and the scene calls Throw(at, velocity). I am introducing a private Release(p, v, spin) that does what Drop does today and also sets _spin. Drop(p, v) and Throw(p, v) pass v.X / Radius. That is the rotation they had in flight before, so scene throws, click tosses and carrier releases look as they do now. A private Throw overload with an explicit spin serves the drag throw. Kick sets _spin = v.X / Radius for the same reason. Drop still neither changes ThrownFrom nor calls BallThrown.

Still needs one change that callers will notice. A ball sitting with Vel.X under 20 * D but spinning hard is about to move, so Still now also requires the spin times the radius to be under 20 * D. The scene and the cats probably use Still to decide whether the ball can be picked up, so a spinning ball is no longer offered as resting. I am updating its summary.

Nothing else has to move. Fall keeps Vel.X and, since it leaves _spin alone, the spin too, so a ball rolling off a platform flies on turning the way it rolled. I am adding that to its summary. The Held and carried paths return before the Turn update, as they did. Every exit from those states goes through Release, so the spin is always freshly set. The Scene constructor path sets Support.Floor with zero velocity and zero spin, and Roll returns early on it.

A test should pin down several things. A matched rolling ball still slows from 100 to 58 in one 0.1 s step at D = 1. A ball set on the floor with speed and no spin gains spin and loses speed until the slip is gone, and afterwards rolls without slipping. A bounce with spin equal to Vel.X / Radius keeps 80% of Vel.X, and the 300 * D backspin case keeps about 102.9 * D. A drag released after grabbing the bottom of the ball spins negative, and one grabbed at the top spins positive. Drop, Throw and Kick leave Turn advancing at Vel.X / Radius in flight apart from the decay. Still is false when Vel.X is zero but the spin is large.

@@ -3,7 +3,9 @@
  * left to fly, roll and rest on the floor or on window platforms. Tick advances one frame: it
  * first resolves carrying, then runs the physics for the current Support kind. The mouse handlers
  * move the ball into and out of the Held state. Drop, Throw and Kick each reset the support and
- * the remembered window frame, so the next Tick starts from free flight.
+ * the remembered window frame, so the next Tick starts from free flight. The ball carries its own
+ * spin: it keeps turning in flight, and on a surface it slides until spin and speed agree, then
+ * rolls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// so the ball follows a moving window.
         /// </summary>
         private Rect? _supportFrame;
+        /// <summary>
+        /// Angular velocity in radians per second, with the same sign as Turn: positive spin turns
+        /// the ball the way it rolls when moving right. On a surface it matches Vel.X / Radius once
+        /// the ball rolls without slipping.
+        /// </summary>
+        private double _spin;
         private bool _dragging;
         private bool _dragMoved;
         private Vec _dragStart;
@@ -65,10 +73,12 @@
         public bool OnWindow => Support.Kind == SupportKind.Platform && CarriedBy == null;
         public bool OnFloor => Support.Kind == SupportKind.Floor && CarriedBy == null;
         /// <summary>
-        /// True when the ball rests on a surface with horizontal speed below 20 * D; this stays
-        /// true while it rolls slowly.
-        /// </summary>
-        public bool Still => !InAir && !Held && Math.Abs(Vel.X) < 20 * _scene.D;
+        /// True when the ball rests on a surface with horizontal speed below 20 * D and a spin whose
+        /// rim speed (spin times Radius) is also below 20 * D; this stays true while it rolls
+        /// slowly, but not while it spins in place.
+        /// </summary>
+        public bool Still => !InAir && !Held && Math.Abs(Vel.X) < 20 * _scene.D
+            && Math.Abs(_spin) * Radius < 20 * _scene.D;
 
         /// <summary>
         /// Frame(2) switches every half turn, so the two glyphs alternate as the ball rolls.
@@ -126,6 +136,8 @@
                         Vel += new Vec(0, _scene.Gravity * dt);
                         Pos += Vel * dt;
                         world.KeepInRoom(ref Pos, ref Vel, Radius, 0.6);
+                        // Air barely brakes the spin: it loses about 15% per second in flight.
+                        _spin *= Math.Exp(-0.16 * dt);
                         // Landings are tested only while moving down, so a ball rising through a
                         // platform is not caught.
                         if (Vel.Y >= 0)
@@ -134,11 +146,17 @@
                             {
                                 Pos = new Vec(Pos.X, landed.Y);
                                 // A fast landing bounces: for example Vel.Y = 400 * D becomes -200
-                                // * D, and horizontal speed drops to 80%. Slower landings settle
-                                // on the surface.
+                                // * D. The short contact grips, so speed and spin first meet at
+                                // the rolling speed of a solid ball, (5 * Vel.X + 2 * spin *
+                                // Radius) / 7, and the horizontal speed keeps 80% of that. With
+                                // spin matching the speed this is 80% of Vel.X; backspin brakes
+                                // the ball or sends it back. Slower landings settle on the surface
+                                // with their spin and slide there until it grips.
                                 if (Vel.Y > 260 * d)
                                 {
-                                    Vel = new Vec(Vel.X * 0.8, -Vel.Y * 0.5);
+                                    double rolling = (5 * Vel.X + 2 * _spin * Radius) / 7;
+                                    Vel = new Vec(rolling * 0.8, -Vel.Y * 0.5);
+                                    _spin = Vel.X / Radius;
                                     Pos = new Vec(Pos.X, Pos.Y - 0.5); // sonst landet der Hochwurf wieder drauf
                                 }
                                 else
@@ -182,28 +200,49 @@
                     Fall();
                     break;
             }
-            // Rolling without slipping: the angle grows by the distance moved divided by the
+            // The angle grows with the spin. Once the ball rolls without slipping the spin equals
+            // Vel.X / Radius, so on a surface the angle grows by the distance moved divided by the
             // radius.
-            Turn += Vel.X * dt / Radius;
-        }
-
-        /// <summary>
-        /// Applies a constant deceleration of 420 * D per second and clears vertical speed. For
-        /// example, Vel.X = 100 with D = 1 and dt = 0.1 loses 42 and becomes 58. A speed at or
-        /// below one step's friction stops outright, so the sign never flips.
+            Turn += _spin * dt;
+        }
+
+        /// <summary>
+        /// Moves the ball along a surface and clears vertical speed. While the contact point slides
+        /// (the slip Vel.X - spin * Radius is larger than one step can remove), sliding friction of
+        /// 900 * D per second acts against the slip: speed changes by the friction and spin by two
+        /// and a half times as much over the radius, as for a solid ball. Once the slip is small
+        /// enough, speed and spin meet at the common rolling speed, a constant deceleration of 420
+        /// * D per second applies and the spin follows the speed. For example, a rolling Vel.X =
+        /// 100 with D = 1 and dt = 0.1 loses 42 and becomes 58. A speed at or below one step's
+        /// friction stops outright, so the sign never flips.
         /// </summary>
         private void Roll(double dt)
         {
-            if (Vel.X == 0) return;
-            double friction = 420 * _scene.D * dt;
-            Vel = Math.Abs(Vel.X) <= friction ? Vec.Zero : new Vec(Vel.X - Math.Sign(Vel.X) * friction, 0);
+            if (Vel.X == 0 && _spin == 0) return;
+            double d = _scene.D;
+            double slip = Vel.X - _spin * Radius;
+            double grip = 900 * d * dt;
+            if (Math.Abs(slip) > 3.5 * grip)
+            {
+                // Sliding: the rubbing contact slows the speed in the direction of the slip and
+                // turns the ball towards rolling.
+                Vel = new Vec(Vel.X - Math.Sign(slip) * grip, 0);
+                _spin += Math.Sign(slip) * 2.5 * grip / Radius;
+            }
+            else
+            {
+                double rolling = (5 * Vel.X + 2 * _spin * Radius) / 7;
+                double friction = 420 * d * dt;
+                Vel = Math.Abs(rolling) <= friction ? Vec.Zero : new Vec(rolling - Math.Sign(rolling) * friction, 0);
+                _spin = Vel.X / Radius;
+            }
             Pos += new Vec(Vel.X * dt, 0);
             _scene.World.KeepInRoom(ref Pos, ref Vel, Radius, 0.5);
         }
 
         /// <summary>
-        /// Keeps horizontal speed so the ball continues sideways off an edge, and clears any
-        /// vertical speed before gravity takes over.
+        /// Keeps horizontal speed and spin so the ball continues sideways off an edge still turning,
+        /// and clears any vertical speed before gravity takes over.
         /// </summary>
         private void Fall()
         {
@@ -213,24 +252,36 @@
         }
 
         /// <summary>
-        /// Releases the ball into free flight from any state. It neither changes ThrownFrom nor
-        /// notifies the scene.
+        /// Releases the ball into free flight from any state, spinning at the rolling rate of its
+        /// horizontal speed, v.X / Radius. It neither changes ThrownFrom nor notifies the scene.
         /// </summary>
         public void Drop(Vec p, Vec v)
+        {
+            Release(p, v, v.X / Radius);
+        }
+
+        private void Release(Vec p, Vec v, double spin)
         {
             CarriedBy = null;
             Pos = p;
             Vel = v;
+            _spin = spin;
             Support = Support.Air;
             _supportFrame = null;
         }
 
         /// <summary>
-        /// Drop plus recording the start point and telling the scene that a throw happened.
+        /// Drop plus recording the start point and telling the scene that a throw happened. The
+        /// ball spins at the rolling rate of v.X, as with Drop.
         /// </summary>
         public void Throw(Vec p, Vec v)
         {
-            Drop(p, v);
+            Throw(p, v, v.X / Radius);
+        }
+
+        private void Throw(Vec p, Vec v, double spin)
+        {
+            Release(p, v, spin);
             ThrownFrom = p;
             _scene.BallThrown();
         }
@@ -240,6 +291,7 @@
             // Kicks are ignored while a cat carries the ball or the mouse holds it.
             if (CarriedBy != null || Held) return;
             Vel = v;
+            _spin = v.X / Radius;
             Support = Support.Air;
             _supportFrame = null;
         }
@@ -295,15 +347,22 @@
             double maxSpeed = 2400 * d;
             // Caps the speed at 2400 * D and keeps its direction.
             if (v.Length > maxSpeed) v *= maxSpeed / v.Length;
+            // The pointer holds the ball at the grab offset from its centre, clamped to the
+            // radius. A flick turns the ball like a finger rolling it at that point: grabbed at
+            // the top and flicked right it gets topspin of v.X / Radius, grabbed at the bottom it
+            // gets the same amount of backspin, grabbed at the centre it does not spin.
+            Vec r = _grab * -1.0;
+            if (r.Length > Radius) r *= Radius / r.Length;
+            double spin = (r.X * v.Y - r.Y * v.X) / (Radius * Radius);
             // Release speeds above 250 * D count as a throw; slower releases are treated as
             // putting the ball down.
             if (v.Length > 250 * d)
             {
-                Throw(Pos, v);
+                Throw(Pos, v, spin);
                 return;
             }
-            // A slow release within 14 * D of a platform snaps the ball onto it. Otherwise the
-            // ball drops with the small release velocity.
+            // A slow release within 14 * D of a platform snaps the ball onto it without spin.
+            // Otherwise the ball drops with the small release velocity and the flick's spin.
             if (_scene.World.NearbyPlatform(Pos.X, Pos.Y, 14 * d) is LandingHit landed)
             {
                 Drop(Pos, Vec.Zero);
@@ -312,7 +371,7 @@
                 _supportFrame = landed.Support.IsPlatform ? _scene.World.Window(landed.Support.Win)?.Frame : null;
             }
             else
-                Drop(Pos, v);
+                Release(Pos, v, spin);
         }
     }
 }
